CheckAmtUpgrade gives its caller no way to learn what happened. When the server asks for an upgrade, the download runs on a background thread and fails silently. When nothing needs upgrading, or the check itself fails, the caller is not told either. A caller may want to tell the user, or wait before loading the library. For that it needs an optional way to hear, once per check, whether amtlit.dll was replaced, no upgrade was needed, or the upgrade failed. Existing calls that pass only a URL and a version must behave exactly as they do now.

Today CheckAmtUpgrade posts the version code and reads the first child of the reply's root. If that child says "1", it passes the next sibling to UpgradeDll and returns. UpgradeDll starts a background thread running Down with the URL string. Down downloads into a temp file and moves it over amtlit.dll. Every exception in the download part ends in an empty catch. A blank URL makes UpgradeDll return at once. A reply other than "1" makes CheckAmtUpgrade do nothing. Any exception in the check is only printed to the console. From the caller's side, all of these outcomes look the same: the method returns void, and nothing tells it that anything changed. Because of that, a caller such as the one in the data library can only fire the check and hope for the best.

I want to add an optional completion callback to CheckAmtUpgrade. A trailing optional parameter keeps the existing two-argument call compiling, and it does exactly what it does today. A bool is too coarse for the report. "false" would mix up "the server wanted no upgrade" with "the server wanted one and it failed", and those lead to different things for a caller to do. So I add a small public nested enum with three values: NoUpgrade, Upgraded and Failed. The callback is typed as an Action of that enum. I deliberately do not reuse the int constants ISLAST, HASNEW and ERROR. They belong to CheckUpdate's return value, and HASNEW means "there is something new", not "it was installed".

Another option is to make CheckAmtUpgrade return a status. That cannot work for the download case, because the result only exists after the thread finishes. Making the method wait for the thread would throw away the "caller returns at once" property that UpgradeDll's comment promises. A callback fits the existing threading model without changing it.

The rule I want is "called exactly once per check", and that takes some care about where each report comes from. When the root's first child is not "1", the report is NoUpgrade, made on the calling thread before the method returns. When anything in the check throws, the existing catch still prints the exception, and it now also reports Failed. That covers an empty reply (LoadXml throws on the empty string TextToXml returns), a network error, and a reply whose root has no child. It also covers a reply with "1" but no sibling element: the cast gives null and root.InnerText throws inside UpgradeDll. When the URL is blank, UpgradeDll reports Failed and does not start a thread. The server did ask for an upgrade, and nothing was installed. Once a thread is started, only the thread reports.

The risk of a double report comes from the callback itself. The NoUpgrade report is made inside CheckAmtUpgrade's try. If the caller's callback threw there, the catch would print it and then report Failed as a second call. On the download thread, a throwing callback would be an unhandled exception on a background thread, and that ends the process. So all reports go through one private helper that does nothing when the callback is null. It runs the callback inside its own try, and prints any exception to the console the way CheckAmtUpgrade already prints its own failures. That keeps the rule "exactly once" and keeps a caller's bug from taking down the download.

Down gets the URL as a plain object through ParameterizedThreadStart, so the callback has to travel with it. I pass a small private sealed state class holding the URL and the callback. A Tuple would do the job too, but named fields read better next to the rest of this code. Down is still the thread's entry point and still takes object, so the thread creation line does not change. Only the argument to Start changes.

Inside Down, the body has several exits: the null-URL return, the success return after File.Move, the fall-through when the content type does not begin with "text/", and the empty catch. Threading a result variable through all of them would be easy to get wrong. Instead I move the existing body, unchanged apart from its returns, into a private method that returns bool. It returns true only on the return right after File.Move, and false everywhere else. Down becomes a thin wrapper that calls it inside try/finally. In the finally it reports Upgraded when the method returned true and Failed otherwise.

The finally matters because not everything in that body sits inside its try. The fallback branch for a missing TEMP variable creates a directory, and the old temp file is deleted before the download's try. If either throws today, the exception escapes the thread. With the finally, the callback still gets Failed first. The exception then keeps going exactly as it does now. I do not catch it, because that would change how the process reacts to such a failure, and the task does not ask for that.

The comment above File.Move says that "the empty catch ends the thread quietly". That stops being true: the catch now makes the method return false, which Down reports as Failed. I rewrite it to say so. UpgradeDll's summary says that "a blank URL is ignored", so it also needs to mention the Failed report, and to say that the callback runs on the background thread once a download starts. The comment inside CheckAmtUpgrade about failures being printed rather than thrown stays true. I add that they are reported as Failed. The file's header gets a sentence about the optional callback.

Take a reply of "<root><a>0</a><b>x</b></root>" with a callback that records its argument. Today the first child's text is "0", the condition is false, and nothing else happens. With the new code the callback receives NoUpgrade before CheckAmtUpgrade returns. Now take "<root><a>1</a></root>". Today NextSibling is null, the cast gives null, root.InnerText throws a NullReferenceException, and the catch prints it. With the new code the same exception is printed, and the callback then receives Failed. In both cases, calling without a callback behaves exactly as before, because the helper returns at once for a null callback.

Consider also a reply of "1" whose URL serves a body with content type "application/octet-stream". Today the thread sees that the type does not start with "text/", skips the copy, and ends. The installed amtlit.dll is left as it is, and nobody knows. With the new code the same branch is skipped, the inner method falls through to return false, and the callback receives Failed on the background thread. If the same URL serves "text/plain", the file is copied and moved as before, the inner method returns true, and the callback receives Upgraded.

Callers must know that the callback can run on either thread. It runs synchronously for NoUpgrade and for failures found before a download starts, and on the background thread after a download. I say that in the doc comment on CheckAmtUpgrade. A caller that updates UI state has to marshal the call itself. The download thread is still a background thread, so a caller that exits early never gets the report. That is consistent with the existing promise that the thread does not keep the process alive.

Nothing about the protocol changes. The form body is still "v=" plus the URL-encoded version, TextToXml still trims the reply to the root span, and the reply is read with the same first-child and next-sibling layout. CheckUpdate and its constants are untouched, so its existing callers and tests get the same HASNEW and ISLAST results as before. HttpPost and the temp-path logic are also unchanged.

A test should use a local server like the one the existing tests use. It should check that a "0" reply gives NoUpgrade synchronously, and that a missing-sibling reply and an empty reply each give Failed exactly once. A "1" reply pointing at a text resource should give Upgraded, with the file present in the base directory after waiting on a signal set by the callback. A "1" reply pointing at a non-text content type should give Failed and leave any existing amtlit.dll in place. One more case should show that a callback which throws is still called only once and does not stop the check from completing.

@@ -5,7 +5,8 @@
  * child of the reply says "1", it hands the next sibling's URL to a background thread. That thread
  * downloads into a temp file, then replaces amtlit.dll in the application base directory. Both
  * checks use HttpPost, which passes the response through TextToXml to keep only the root span
- * before parsing.
+ * before parsing. CheckAmtUpgrade also accepts an optional callback that is told once whether no
+ * upgrade was asked for, amtlit.dll was replaced, or the upgrade failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         public const int ISLAST = 0;
         public const int HASNEW = 1;
         public const int ERROR = -1;
+
+        /// <summary>
+        /// Outcome reported to the optional callback of CheckAmtUpgrade. NoUpgrade means the server
+        /// did not ask for an upgrade, Upgraded means amtlit.dll was replaced, and Failed means the
+        /// check went wrong or an upgrade was asked for but the library was not replaced.
+        /// </summary>
+        public enum AmtUpgradeResult
+        {
+            NoUpgrade,
+            Upgraded,
+            Failed
+        }
         public static int CheckUpdate(string updateUrl, string ProductName, string Version,
             Dictionary<string, string> valuesDictionary=null)
         {
@@ -98,13 +111,20 @@
             return TextToXml(str);
         }
 
-        public static void CheckAmtUpgrade(string httpUrl, string versionCode)
+        /// <summary>
+        /// onCompleted, when given, is called exactly once per check. For NoUpgrade and for failures
+        /// found before a download starts it is called on the calling thread before this method
+        /// returns; once a download starts it is called later on the background thread.
+        /// </summary>
+        public static void CheckAmtUpgrade(string httpUrl, string versionCode,
+            Action<AmtUpgradeResult> onCompleted = null)
         {
             try
             {
                 // The reply is expected to hold "1" in the root's first child and the download URL
                 // in the next sibling. Any failure here, including a network error, an empty reply
-                // or a missing child, is caught and printed to the console rather than thrown.
+                // or a missing child, is caught and printed to the console rather than thrown, and
+                // is reported to onCompleted as Failed.
                 string data = "v=" + WebUtility.UrlEncode(versionCode);
                 string str = HttpPost(httpUrl, data); 
                 XmlDocument doc = new XmlDocument();
@@ -114,35 +134,98 @@
                 XmlNode up = root.FirstChild;
                 if (up.InnerText.Equals("1"))
                 {
-                    UpgradeDll((up.NextSibling as XmlElement));
+                    UpgradeDll((up.NextSibling as XmlElement), onCompleted);
+                }
+                else
+                {
+                    Notify(onCompleted, AmtUpgradeResult.NoUpgrade);
                 }
 
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// A blank URL is ignored. The download runs on a background thread, so the caller returns
-        /// at once and the thread does not keep the process alive at exit.
-        /// </summary>
-        private static void UpgradeDll(XmlElement root)
+                Notify(onCompleted, AmtUpgradeResult.Failed);
+            }
+        }
+
+        /// <summary>
+        /// A blank URL starts no download and is reported as Failed. Otherwise the download runs on
+        /// a background thread, so the caller returns at once and the thread does not keep the
+        /// process alive at exit; the callback is then called from that thread when it finishes.
+        /// </summary>
+        private static void UpgradeDll(XmlElement root, Action<AmtUpgradeResult> onCompleted)
         {
             string url = root.InnerText;
-            if (url.Trim().Length == 0) return;
+            if (url.Trim().Length == 0)
+            {
+                Notify(onCompleted, AmtUpgradeResult.Failed);
+                return;
+            }
             Thread thread = new Thread(new ParameterizedThreadStart(Down));
             thread.IsBackground = true;
-            thread.Start(url);
-        }
-
+            thread.Start(new DownloadState(url, onCompleted));
+        }
+
+        /// <summary>
+        /// What the download thread needs: the URL to fetch and the callback to report to.
+        /// </summary>
+        private sealed class DownloadState
+        {
+            public readonly string Url;
+            public readonly Action<AmtUpgradeResult> OnCompleted;
+
+            public DownloadState(string url, Action<AmtUpgradeResult> onCompleted)
+            {
+                Url = url;
+                OnCompleted = onCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Calls the completion callback if there is one. An exception from the callback is
+        /// printed to the console, as CheckAmtUpgrade does with its own failures, so that it can
+        /// neither end the download thread nor cause a second report.
+        /// </summary>
+        private static void Notify(Action<AmtUpgradeResult> onCompleted, AmtUpgradeResult result)
+        {
+            if (onCompleted == null) return;
+            try
+            {
+                onCompleted(result);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the download and reports Upgraded when amtlit.dll was replaced and Failed otherwise.
+        /// The report is made in a finally block, so it is sent even when an exception leaves the
+        /// thread, for example when the fallback temp folder cannot be created.
+        /// </summary>
         private static void Down(object obj)
         {
-            
-            string url = obj as string;
-
-            if (url == null) return;
+            DownloadState state = obj as DownloadState;
+            if (state == null) return;
+            bool replaced = false;
+            try
+            {
+                replaced = DownloadAndReplace(state.Url);
+            }
+            finally
+            {
+                Notify(state.OnCompleted, replaced ? AmtUpgradeResult.Upgraded : AmtUpgradeResult.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the downloaded file has been moved into place as amtlit.dll.
+        /// </summary>
+        private static bool DownloadAndReplace(string url)
+        {
+            if (url == null) return false;
             string tempPhysicalPath = string.Empty;
             try
             {
@@ -196,7 +279,7 @@
 
                     // The installed amtlit.dll is deleted before the move, because File.Move fails
                     // when the destination already exists. If the delete or the move throws, the
-                    // empty catch ends the thread quietly.
+                    // empty catch makes this method return false, which Down reports as Failed.
                     FileInfo currentFile = new FileInfo(dllPath);
                     if (currentFile.Exists)
                     {
@@ -204,13 +287,13 @@
                     }
                     File.Move(tempDllPath, dllPath);
 
-                    return;
+                    return true;
                 }
             }
             catch (Exception)
             {             
             }
-            return;
+            return false;
         }
 
         private static string TextToXml(string text)
